DeserializeJson does not check that the text it reads is exactly one JSON value. It stops as soon as the first value is complete, so text with more content after it, such as a stray closing brace or a second object, is accepted without complaint. Empty or whitespace-only input returns null, which looks just like a literal null. A damaged or concatenated payload can therefore pass as valid. Deserialization should fail, and be logged like other failures, when the input holds no value or has extra content after the value. A literal null should still give null.

Today DeserializeJson wraps the string in a StringReader and a JsonTextReader and returns whatever serializer.Deserialize<T>(reader) produces. The serializer comes from JsonSerializer.Create() with no settings, so CheckAdditionalContent is false. Newtonsoft reads tokens until the first complete value is built, then returns. Whatever follows in the string is never read. Nothing in the method reads further either, so trailing text does no harm at the moment of the call, but it hides problems.

The second gap is empty input. When the string is empty or only whitespace, the reader never produces a token and Deserialize returns null. The literal text null also returns null. A caller cannot tell a missing payload from an explicit null. For a helper that turns stored or transmitted request and response text back into objects, both cases should be errors. They are probably truncated or concatenated data, not something to pass on.

The code suggests the obvious fix: turn on CheckAdditionalContent when the shared serializer is created, or set it on the instance from GetSerializer. I prefer not to. The serializer is a lazily created, process-wide instance, and the header comment promises default settings. Changing the shared configuration for a concern that only deserialization has would also change what the header has to describe. That flag also does nothing about empty input, which is the other half of the problem. A small private check that runs on the reader after Deserialize covers both cases. It leaves the serializer and SerializeJson exactly as they are. As far as I know every SerializeJson caller sees no difference.

The check has two parts. First, if reader.TokenType is still JsonToken.None after deserializing, the reader never saw a value, so I throw a JsonSerializationException that says the input has no value. A literal null leaves the reader on JsonToken.Null, so it passes and still returns null, as the task wants. Second, I keep calling reader.Read() until it returns false. Comment tokens are allowed, because a trailing comment is not a second value. Any other token makes me throw a JsonSerializationException that includes reader.Path.

In practice, when a non-comment character follows a finished root value, JsonTextReader.Read itself throws a JsonReaderException, because a reader without multiple-content support treats that as an error. My own throw in the loop is then mostly a backstop. Either way the caller gets an exception and never a half-checked object.

Both new throws sit inside the existing try block of DeserializeJson. So they go through the same catch, which logs with log.Error and rethrows with a bare throw. This is the same path every other deserialization failure takes, and no new handling is needed. The comment about null input making StringReader throw stays true, because StringReader is still built from json before Deserialize or the new check runs. I also update the file header to say that deserialization accepts exactly one JSON value. I add a summary to DeserializeJson so the rule is documented where callers look. No new import is needed, because JsonToken, JsonSerializationException and JsonTextReader all live in the Newtonsoft.Json namespace the file already uses.

Two examples make the change concrete. For the input {"Id":1}} with T as some request class, the current code returns an object with Id 1 and ignores the final brace. With the new check, the next Read on the finished reader hits the stray brace, a JsonReaderException is logged and rethrown, and nothing is returned. For the input "" (an empty string), the current code returns null. With the new check, TokenType is still None after Deserialize, so a JsonSerializationException saying the input has no value is logged and rethrown. For {"Id":1} followed by a block comment, the result is the same as today, because the comment is skipped and Read then returns false.

Some edge cases keep their current behaviour. An unterminated object such as {"Id":1 already fails inside Deserialize with a serialization exception, and the new check never runs. A null string still fails in the StringReader constructor. Well-formed single values are only read to the end of the input, which costs nothing for the short strings this helper handles. There are probably DeserializeJson callers elsewhere in the program that pass untrusted or stored text. Any that depend on empty input giving null would now see an exception. That is the intended difference, and it still has to be checked at those call sites.

Tests should cover these cases. A single object round-trips as before. Literal null still returns null. Empty and whitespace-only strings throw. An object followed by another object, or by a stray brace, throws. An object followed only by a comment or whitespace is accepted. A test should also confirm that the exception reaching the caller is the original one, not a wrapped one, since the catch only logs and rethrows.

@@ -1,7 +1,8 @@
 /*
  * Generic JSON conversion behind the typed extension helpers. Both methods take one lazily
  * created, process-wide Newtonsoft serializer with default settings. They write to or read from an
- * in-memory string and log any exception before rethrowing it unchanged.
+ * in-memory string and log any exception before rethrowing it unchanged. Deserialization accepts
+ * exactly one JSON value: input without a value, or with further content after it, is an error.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -31,6 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Confirms that the reader consumed exactly one JSON value. Input that holds no value and
+        /// input with further content after the value are rejected instead of being accepted
+        /// silently. Trailing comments are allowed.
+        /// </summary>
+        private static void EnsureSingleValue(JsonTextReader reader)
+        {
+            if (reader.TokenType == JsonToken.None)
+            {
+                throw new JsonSerializationException("The JSON input does not contain a value.");
+            }
+            while (reader.Read())
+            {
+                // Anything other than a comment means the input holds more than the single
+                // value that was deserialized.
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    throw new JsonSerializationException(
+                        "Additional content found after the JSON value at path '" + reader.Path + "'.");
+                }
+            }
+        }
+
         internal static string SerializeJson<T>(this T obj) where T : class
         {
             try
@@ -54,6 +78,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads exactly one JSON value from the string. A literal null gives null; empty input or
+        /// content after the value throws, and the exception is logged and rethrown.
+        /// </summary>
         internal static T DeserializeJson<T>(this string json) where T : class
         {
             try
@@ -65,7 +93,9 @@
                 {
                     using (JsonTextReader reader = new JsonTextReader(sr))
                     {
-                        return serializer.Deserialize<T>(reader);
+                        var result = serializer.Deserialize<T>(reader);
+                        EnsureSingleValue(reader);
+                        return result;
                     }
                 }
             }
